When the computer player uses this placement skill, only cards in the fixed ranking get a real preference. Every other eligible card scores the same, so if the hand holds only unranked candidates, which one is placed is effectively arbitrary. The computer player should choose sensibly among them: the higher cost first, then the card that gives up fewer skills while its skills are held back, then the one nearest the front of the hand. The same hand should always give the same choice. Ranked cards must keep their current order and still beat every unranked card.

The computer player's choice comes down to one sort. AIPlayLog takes the candidate list built from the hand, orders it by GetCardScore in descending order, and stores the PosIndex of the first card. So whatever the sort puts at the front is what gets placed, and the quality of the choice is exactly the quality of that comparison.

GetCardScore is a fixed ranking by SysID. It runs from MAX_SCORE, which is 10 and belongs to "176", down to 3, and any ID that is not listed scores 0. That works as long as the hand contains a listed card. When it contains only unlisted ones, every candidate scores 0, every comparison returns 0, and the ranking has nothing to say.

What happens then is worse than picking the first card. List.Sort is documented as unstable, so the order of equal elements is not guaranteed. The card at the front after sorting may be the first in the hand or may not be, and that can depend on the list length and the runtime. The computer player is therefore neither making a decision nor behaving in a way I could reliably predict from the hand.

A concrete hand shows it. Say the candidates are an unlisted card "200" at PosIndex 0 with cost 1 and two skills, and an unlisted card "201" at PosIndex 3 with cost 2 and no skills. Under the present comparison both score 0 and compare equal, so either 0 or 3 may end up in the log. With the behaviour I want, the ranking ties, the cost comparison sees 2 against 1, and the result is always 3.

The criteria have to come from what the effect itself does. Candidates are limited to cost 2 or less, so among otherwise equal cards the one closest to that ceiling gets the most out of the placement. That makes higher cost the first criterion after the ranking. Cost is only a rough stand-in for strength, but the candidate filter already relies on it, and it needs no new knowledge about individual cards.

The next criterion follows from the way the skill treats the placed card. Its skills are parked in m_TargetSkillList and handed back later, so a card with many skills loses more by being placed this way than a card with none. Between two unlisted cards of equal cost, preferring the shorter SkillList wastes less. I keep this below cost because a skill count says nothing about how good each skill is.

The last criterion is the hand position, lower PosIndex first. It has no strategic meaning. It exists so that no tie is left for the sort to resolve as it likes. PosIndex is already what gets written to the log as the chosen hand index, so two cards in the same hand must have different values for that index to mean anything. With it at the end, distinct candidates never compare equal, and the instability of List.Sort stops mattering.

The obvious alternative is to add more IDs to the switch in GetCardScore. I don't want that as the fix, because it only moves the gap: the next card nobody lists falls straight back to 0. Another option is to fold everything into one number, for example score times a hundred plus cost times ten minus the skill count. That hides the precedence in the weights and breaks quietly once a skill count outgrows its slot. Comparing one criterion at a time states the precedence directly.

So I express the criteria as a small enum, SUMMON_PRIORITY, with their order in SUMMON_PRIORITY_ORDER. CompareSummonCard walks that order and lets the first difference decide, and GetPriorityValue turns each criterion into a number where higher is better. For skills and hand position the raw number is negated, because there less is better. Having one direction for all of them means the comparison needs only a single rule, and rearranging the order later is a change to one table.

The ranking must remain first. A listed card scores at least 3 and an unlisted one 0, so the first step alone already separates them. Take "176" with cost 1 at PosIndex 4 against an unlisted card with cost 2 at PosIndex 0. Today the scores are 10 and 0 and the log receives 4. With the new comparison RANKING still sees 10 against 0 and returns before cost is looked at, so the log still receives 4.

Two copies of the same listed card also tie today. They share a score, and probably a cost and a skill count too, so they now normally fall through to the hand position and the copy nearer the front is taken. For the game that is usually equivalent to what happens now; it is only more predictable. An empty candidate list still sorts to nothing, so the log entry keeps its earlier value, and a single candidate is chosen as before.

One assumption needs checking. Reading SkillList.Count for a card in the hand supposes that the list already exists at that point. It is probably filled when the card is created, since the parking step copies it from the placed card, but I should confirm that hand cards never carry a null list. I would rather verify that than hide it behind a guard that makes such a card look as if it had no skills.

The comments need care too. The one above the sort explains a negated score comparison, and the one in GetCardScore says that an unlisted ID sorts last, which no longer tells the whole story once later criteria order those cards among themselves. The header also deserves a short statement of how the computer player chooses, because that is the part someone tuning its play will look for. The log itself keeps its shape: the same slot carries the same kind of hand index.

A test should drive AIPlayLog with a prepared hand and read the SELECT_INDEX slot. The cases worth pinning are the two hands above, two unlisted cards of equal cost whose skill counts differ, and two unlisted cards alike in everything but position, where the lower PosIndex must win. Passing the same cards to the list in different orders while keeping each PosIndex should give the same answer every time, which is the property the present comparison cannot promise. A hand with no candidate should still yield -1.

@@ -6,6 +6,9 @@
  * runs the remaining states frame by frame. The placed card's skills are parked in
  * m_TargetSkillList and handed back by IsExecute. For a player not operating locally, the choice
  * arrives as a skill play log, which outside PvP is requested from the thinking routine.
+ * The AI picks its card by the criteria in SUMMON_PRIORITY_ORDER: the fixed ranking first, then
+ * higher cost, fewer skills to hold back and finally the position in the hand, so the same hand
+ * always leads to the same choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +48,34 @@
             END,
         }
 
+        /// <summary>
+        /// These are the criteria the AI uses to pick the card to place. SUMMON_PRIORITY_ORDER
+        /// decides which one is asked first, and GetPriorityValue turns each into a number where
+        /// higher is better.
+        /// </summary>
+        private enum SUMMON_PRIORITY
+        {
+            /// <summary>
+            /// Prefers the card with the higher score in the fixed ranking of GetCardScore.
+            /// </summary>
+            RANKING,
+
+            /// <summary>
+            /// Prefers the higher cost, which makes the most of the TARGET_COST ceiling.
+            /// </summary>
+            COST,
+
+            /// <summary>
+            /// Prefers fewer skills, because the placed card's skills are held back.
+            /// </summary>
+            HELD_SKILL,
+
+            /// <summary>
+            /// Prefers the card nearer the front of the hand, which settles any remaining tie.
+            /// </summary>
+            HAND_ORDER,
+        }
+
         private STATE m_State;
         private Player m_TargetPlayer;      //起動時 
         private CardInfo m_TargetCard;      //配置されたカード
@@ -67,6 +98,21 @@
         /// This is the top score of the AI ranking in GetCardScore.
         /// </summary>
         private const int MAX_SCORE = 10;
+
+        /// <summary>
+        /// The AI compares two candidates by these criteria from top to bottom, and the first one
+        /// that tells them apart decides. RANKING stays first so that ranked cards keep their
+        /// order ahead of every unranked card. HAND_ORDER stays last because each hand card has
+        /// its own PosIndex, which leaves no tie open.
+        /// </summary>
+        private static readonly SUMMON_PRIORITY[] SUMMON_PRIORITY_ORDER =
+        {
+            SUMMON_PRIORITY.RANKING,
+            SUMMON_PRIORITY.COST,
+            SUMMON_PRIORITY.HELD_SKILL,
+            SUMMON_PRIORITY.HAND_ORDER,
+        };
+
         private static Dictionary<string, int> aws;
 
         //*************************************************
@@ -400,15 +446,39 @@
             }
 
             List<CardInfo> select_card_list = GetSummonCardList(current_player.HandCard);
-            // The negated comparison sorts candidates by descending score; scores 3, 10 and 0 come
-            // out as 10, 3, 0. The loop below keeps only the first card's PosIndex.
-            select_card_list.Sort((CardInfo x, CardInfo y) => -GetCardScore(x).CompareTo(GetCardScore(y)));
+            // The best candidate comes first; scores 3, 10 and 0 come out as 10, 3, 0, and cards
+            // with equal scores are ordered by the remaining criteria. List.Sort is not stable, so
+            // CompareSummonCard must never call two different hand cards equal. The loop below
+            // keeps only the first card's PosIndex.
+            select_card_list.Sort(CompareSummonCard);
 
             foreach (CardInfo card_info in select_card_list)
             {
                 ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_INDEX] = card_info.PosIndex;
                 break;
             }
+        }
+
+        // 配置候補の優先順位を比較
+        private int CompareSummonCard(CardInfo x, CardInfo y)
+        {
+            foreach (SUMMON_PRIORITY priority in SUMMON_PRIORITY_ORDER)
+            {
+                int x_value = GetPriorityValue(priority, x);
+                int y_value = GetPriorityValue(priority, y);
+
+                // An equal value leaves the decision to the next criterion.
+                if (x_value == y_value) {
+                    continue;
+                }
+
+                // The better card has to come first in the list, so the higher value is reported
+                // as the smaller element.
+                return (x_value > y_value) ? -1 : 1;
+            }
+
+            // Only a card compared with itself gets here.
+            return 0;
         }
 
         //コストが２以下
@@ -433,13 +503,44 @@
             return summon_card_info;
         }
 
+        // 優先条件ごとの評価値 (高いほど優先)
+        private int GetPriorityValue(SUMMON_PRIORITY priority, CardInfo card_info)
+        {
+            int value = 0;
+
+            switch (priority)
+            {
+                case SUMMON_PRIORITY.RANKING:
+                    value = GetCardScore(card_info);
+                    break;
+
+                case SUMMON_PRIORITY.COST:
+                    value = card_info.Cost;
+                    break;
+
+                // Fewer skills are better, so the count is negated; 0 skills beat 2 skills as
+                // 0 against -2.
+                case SUMMON_PRIORITY.HELD_SKILL:
+                    value = -card_info.SkillList.Count;
+                    break;
+
+                // A lower hand index is better, so it is negated as well.
+                case SUMMON_PRIORITY.HAND_ORDER:
+                    value = -card_info.PosIndex;
+                    break;
+            }
+
+            return value;
+        }
+
         // カードにスコアを与える
         private int GetCardScore(CardInfo card_info)
         {
             int score = 0;
 
             // This is a fixed ranking by SysID from MAX_SCORE down to 3. Any unlisted ID scores 0
-            // and sorts last.
+            // and sorts after every listed one; unlisted cards are ordered among themselves by the
+            // later criteria in SUMMON_PRIORITY_ORDER.
             switch (card_info.SysID)
             {
                 case "176":
